The CD rip check compares only the middle track of the three-track test disc with the image. The first track, at the very start of the disc, and the last, which runs up to the lead-out, are never compared, so a misread at either edge would go unnoticed. All three should be verified.

The disc test rips track 2 with ConvertEngine.Run, reads the PCM back through WaveFileReader and compares it with the image bytes from starts[1] for 225 sectors. That is the only rip it compares with the image. Track 2 has a neighbour on both sides, which makes it the least demanding place on the disc: the rip never has to begin at sector 0, and its end is another track's start and not the lead-out. A mistake in either of those cases would leave this comparison green.

I prefer to loop over the three tracks inside the same test, because the disc, its id and the drive setup are already in place there. Separate tests would each have to build the image and set the environment again. The image is read once before the loop. Each rip keeps ExpectedDisc, and its output name carries the track number, so track 2 still goes to "02 축가" and the others get names of their own.

The expected range should come from the layout the image was written with, not from the sector counts the drive code returns, so that the comparison does not lean on the code it checks. The end is therefore the next track's start, or leadout for the last one. The TocParam comment gives offsets of 150, 300 and 525 and a lead-out of 675, all 150 frames ahead, so the starts are 0, 150 and 375 and the lead-out is 525. Today only sectors 150 to 375 are compared. With the loop, track 1 covers 0 to 150, track 2 still covers 150 to 375, and track 3 covers 375 to 525, which together make up the whole image.

SequenceEqual also fails on a length difference, so a last track cut short is caught as well as one that is shifted. A bare Assert.True would not say which pass of the loop failed, so it needs a message with the track number. The summary at the top speaks of a single ripped track and has to speak of each one.

@@ -3,7 +3,7 @@
  * support. The song test trims, fades, raises, resamples and tags one file, then converts it again
  * to check name numbering and cancelling. The CD test writes a raw disc image with a .toc file and
  * points the native drive code at it through libc setenv. It then checks the tracks, the disc id,
- * and that a ripped track matches its bytes in the image. ParseToc is fed hand-built drive
+ * and that each ripped track matches its bytes in the image. ParseToc is fed hand-built drive
  * replies, and ParseRelease a MusicBrainz lookup result.
  */
 using System.Security.Cryptography;
@@ -124,15 +124,22 @@
             // In frames the leadout is 525 + 150 = 675, so the param reads 1+3+675+150+300+525.
             Assert.Equal($"1+3+{leadout + 150}+150+{starts[1] + 150}+{starts[2] + 150}", disc.Toc.TocParam);
 
-            var ripped = ConvertEngine.Run(new ConvertJob(AudioCd.Source('D', 2), "02 축가", Path.Combine(show.Root, "cd"), ExpectedDisc: disc.Toc.DiscId),
-                new ConvertSettings(ConvertFormat.Wav, 16), _ => { }, () => false, () => false);
-            using var wav = new WaveFileReader(ripped);
-            var pcm = new byte[wav.Length];
-            wav.ReadExactly(pcm);
-            // The ripped PCM must match track 2's sectors in the image byte for byte, starting at
-            // LBA 150 and running 225 sectors.
-            var track2 = File.ReadAllBytes(image).AsSpan(starts[1] * AudioCd.SectorBytes, 225 * AudioCd.SectorBytes);
-            Assert.True(track2.SequenceEqual(pcm));
+            // Every track is ripped: the first begins at LBA 0 and the last runs up to the leadout,
+            // so a slip at either edge of the disc shows as well as one in the middle.
+            var imageBytes = File.ReadAllBytes(image);
+            for (int n = 1; n <= 3; n++)
+            {
+                var ripped = ConvertEngine.Run(new ConvertJob(AudioCd.Source('D', n), $"{n:D2} 축가", Path.Combine(show.Root, "cd"), ExpectedDisc: disc.Toc.DiscId),
+                    new ConvertSettings(ConvertFormat.Wav, 16), _ => { }, () => false, () => false);
+                using var wav = new WaveFileReader(ripped);
+                var pcm = new byte[wav.Length];
+                wav.ReadExactly(pcm);
+                // The ripped PCM must match the track's sectors in the image byte for byte; track
+                // 2, for example, starts at LBA 150 and runs 225 sectors.
+                int start = starts[n - 1], end = n < 3 ? starts[n] : leadout;
+                var source = imageBytes.AsSpan(start * AudioCd.SectorBytes, (end - start) * AudioCd.SectorBytes);
+                Assert.True(source.SequenceEqual(pcm), $"track {n} differs from the image");
+            }
 
             // ExpectedDisc differs from the disc in the drive, so the rip is refused before any
             // file is written.
